The touch helpers are rebuilt for every drag step in these play tests. Each command goes through format-string parsing with boxed numbers, and each drag grows a list before copying it to an array. Drags should cost less while sending exactly the same commands.

Every table interaction in these tests goes through `Touch`, and `Drag` calls it once per step plus twice more. Today `Touch` calls `string.Format` with four arguments. That means parsing the format string on every call and boxing the int finger and the two float pixel coordinates into an object array. `Drag` then starts a `List<string>`, grows it as the moves are added and finally copies it with `ToArray`. A 12-step drag therefore formats 14 strings and does several reallocations, and it does so on each shot.

For `Touch` I want concatenation with each number converted through `ToString(CultureInfo.InvariantCulture)`. With the invariant culture, `string.Format` renders a float the same way as its own `ToString`, so the text stays identical. For world (1, -1) it still gives "touch began 1 488 512". The conversions are explicit so nothing is boxed, and the culture is still invariant, so a comma-decimal machine changes nothing. For `Drag` the final size is known in advance: one began, one move per step, one ended. A plain array of that size can be filled directly and returned, with no list and no copy.

The interpolated points must not change, because the tests compare mallet positions to two decimals. Precomputing a per-step increment and multiplying it by `i` would round differently. So I keep the same expression shape, `(x1 - x0) * i / steps`, and only hoist the difference into `dx`/`dy`, which is the same float value. Two steps from y -1 to 0 still give moves at -0.5 and 0, then the end, as the comment says.

One edge case is a zero or negative `steps`. The list version simply produced began then ended. For a negative `steps`, a naive `steps + 2` array would overwrite or throw. I clamp the move count at 0 for the sizing, so such a call still yields exactly the two commands. The loop bound stays on `steps`, so it runs no iterations there, just as before. Every existing test passes 2, 4, 10 or 12 steps, and their expectations should hold unchanged.

@@ -17,18 +17,24 @@
     {
         // At orthographic size 5 the 1280-pixel height covers 10 units, so one unit is 128 pixels
         // and pixel (360, 640) is the centre. For example, world (1, -1) becomes pixel (488, 512).
-        return string.Format(CultureInfo.InvariantCulture, "touch {0} {1} {2} {3}", phase, finger, 360 + 128 * x, 640 + 128 * y);
+        // Each number is converted on its own so nothing is boxed and no format string is parsed.
+        CultureInfo invariant = CultureInfo.InvariantCulture;
+        return "touch " + phase + " " + finger.ToString(invariant) + " " + (360 + 128 * x).ToString(invariant) + " " + (640 + 128 * y).ToString(invariant);
     }
 
     static string[] Drag(int finger, float x0, float y0, float x1, float y1, int steps)
     {
-        List<string> commands = new List<string> { Touch("began", finger, x0, y0) };
+        // The start, one move per step and the end fill an array sized once up front.
+        int moves = steps > 0 ? steps : 0;
+        string[] commands = new string[moves + 2];
+        commands[0] = Touch("began", finger, x0, y0);
+        float dx = x1 - x0, dy = y1 - y0;
         // The moves split the path into equal steps. Two steps from y -1 to 0 give moves at -0.5
         // and 0, then the end.
         for (int i = 1; i <= steps; i++)
-            commands.Add(Touch("moved", finger, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps));
-        commands.Add(Touch("ended", finger, x1, y1));
-        return commands.ToArray();
+            commands[i] = Touch("moved", finger, x0 + dx * i / steps, y0 + dy * i / steps);
+        commands[moves + 1] = Touch("ended", finger, x1, y1);
+        return commands;
     }
 
     static void Play(string mode)
